The on/off choice keeps its two device codes in more than one place: the enum gives them, and GetList writes them again as bare numbers. The text definitions for Disable and Enable also repeat everything except the name and the identifier. If one copy is corrected and another missed, the list would offer a code that the enum does not know, and nothing would flag it. Each code should be stated once in code, and the shared parts of the texts once. The list must keep its order, codes, texts and identifiers exactly as they are today.

GetList builds two items by hand. The first has position 0 and code 32852, the second position 1 and code 32887. The same two numbers already belong to ActivateTable_ENUM16_List, and the header comment and the comment in GetList spell them out again. Nothing ties these copies together: the compiler accepts a list whose code matches no enum member, because to it the number in the list is just an integer.

That matters here because the codes are not something a reader can check by eye. They are not 0 and 1, and the enum's own summary tells people to compare the stored value with the named members. Someone following that advice relies on the list and the enum agreeing. Suppose Disable had to become 32853 and only the enum was updated. GetList would still give 32852 under the present lines, and a comparison with ActivateTable_Disable would quietly fail for that choice.

The enum is the natural owner of the codes, since it is public and already gives them names. I let the list read them with a cast, (int)ActivateTable_ENUM16_List.ActivateTable_Disable. Separate integer constants feeding both the enum and the list would also work, but they would add a second set of names for the same two values. With the cast, the hypothetical 32853 reaches the list by itself.

The cast goes to int on purpose, although the enum is based on uint. Today the constructor of EnumListItem receives an int literal. A cast of an enum member to int is still a constant expression of type int, so the compiler picks the same overload and applies the same implicit conversion as before, whatever the parameter type is. Casting to uint could fail to compile against an int parameter, or choose another overload. For the same reason I do not wrap the whole item in a helper: a code passed through a method parameter is no longer a constant, and an implicit conversion that works for the literal might not be allowed there.

The texts are the other duplication. Both LocalizedString calls pass "DeviceModelResources", the name twice, "no description available" and an empty object array, and differ only in the name and the identifier. A small private static CreateText takes those two and fills in the rest. For "Disable" and the identifier starting with f0b9c7d0 it passes the same six arguments in the same order as the present line, and likewise for "Enable" and e8a8d2d3. Each call still creates its own object array, so nothing becomes shared between items.

I keep the positions 0 and 1 as literals beside their items. Computing them from the array index would be more machinery than two entries deserve, and the order is easier to see written out. The local variable in GetList goes away because it was only returned, and a fresh list is still built on every call. The identifiers also stay literal, since they probably link to stored translations and have no other source to be derived from.

Some comments have to follow the code. The header and the GetList comment no longer repeat the numbers, and the enum summary says that the list takes its codes from there. The old remark that text and key match the enum member name was loose, because the members carry the ActivateTable_ prefix and the texts do not, so the helper's comment simply says that the name is passed twice. Elsewhere the class is handed to an attribute through typeof(ActivateTable_ENUM16), which probably means it is instantiated by reflection. Its name, interface and implicit constructor therefore stay put, and the helper is private.

A test should call GetList and pin two items in order: position 0 with 32852 and the Disable text, then position 1 with 32887 and the Enable text, each with its present identifier. The expected codes should be written as numbers in the test, not read from the enum, otherwise an accidental change to a member would pass unnoticed. One thing still to check is whether a translation tool scans the source for literal LocalizedString arguments, since the name and identifier now pass through CreateText.

@@ -1,7 +1,7 @@
 /*
- * Defines an on/off choice, Disable as 32852 and Enable as 32887, as a uint enum and as a
- * localized two-item enumeration list. The list order matches the enum order, so Disable comes
- * first.
+ * Defines an on/off choice, Disable and Enable, as a uint enum and as a localized two-item
+ * enumeration list. The enum holds the codes and the list takes them from it. The list order
+ * matches the enum order, so Disable comes first.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The codes are not 0 and 1, so the stored value cannot be treated as a bool. Compare it with
-    /// these named members instead.
+    /// these named members instead. The items built by GetList take their codes from here, so this
+    /// is the only place where a code is written.
     /// </summary>
     public enum ActivateTable_ENUM16_List : uint
     {
@@ -52,17 +53,28 @@
 
     public EnumItemsList GetList()
     {
-        // Disable sits at position 0 with code 32852, and Enable at position 1 with code 32887.
-        // The text and key of each item match its enum member name.
-        var enumerationList = new EnumItemsList(new IEnumListItem[] 
+        // Disable sits at position 0 and Enable at position 1. The cast to int keeps each code a
+        // constant int expression. A new list is created per call.
+        return new EnumItemsList(new IEnumListItem[]
         {
-            new EnumListItem(0, 32852, new LocalizedString("DeviceModelResources", "Disable", "f0b9c7d0-34fc-4a53-6a59-3da2838a787b", "Disable", "no description available", new object[0])),
-            new EnumListItem(1, 32887, new LocalizedString("DeviceModelResources", "Enable", "e8a8d2d3-c797-4a54-6f47-3eac7c845ea5", "Enable", "no description available", new object[0]))
-        })
-        ;
+            new EnumListItem(
+                0,
+                (int)ActivateTable_ENUM16_List.ActivateTable_Disable,
+                CreateText("Disable", "f0b9c7d0-34fc-4a53-6a59-3da2838a787b")),
+            new EnumListItem(
+                1,
+                (int)ActivateTable_ENUM16_List.ActivateTable_Enable,
+                CreateText("Enable", "e8a8d2d3-c797-4a54-6f47-3eac7c845ea5"))
+        });
+    }
 
-        // A new list is created per call.
-        return enumerationList;
+    /// <summary>
+    /// Creates the text of one list item. The name is passed twice, as the items use the same word
+    /// in both places.
+    /// </summary>
+    private static LocalizedString CreateText(string name, string textId)
+    {
+        return new LocalizedString("DeviceModelResources", name, textId, name, "no description available", new object[0]);
     }
 }
 }
